Alignment can only be applied to whatever is currently selected. Code that already knows which objects it wants to align has to alter the user's selection first. Let callers align a given set of objects directly, leaving selection-based alignment working as it does now.

ApplyAlign reads its targets from window.TempDataManager.SelectedIDs and nowhere else. It takes the count, returns Error when that is zero, then opens the multi-entry section, copies the IDs and loops over them. Nothing in the loop depends on the selection: it only needs integers. The restriction comes purely from the method fetching its own targets, so a caller holding its own IDs has no way in without replacing the selection.

I split the method at that point. ApplyAlign keeps its signature and becomes the step that copies the selection, while a new public ApplyAlignToObjects takes the IDs and does the work. The rectangle drill command already calls ApplyAlign with three arguments, so that form has to stay. I prefer this to an extra optional argument on ApplyAlign, where a missing list would have to mean "use the selection" and could be confused with an empty one. The parameter is an int[] because the present code already loops over an array to avoid enumerating the live selection, and an array type keeps that protection without another import. The mode manager is not needed for the loop, so the new method does not ask for it.

With objects 3 and 7 selected, the present lines align 3 and 7, and a caller that wants only object 12 cannot say so. Under the new lines ApplyAlign still aligns 3 and 7, while passing an array holding 12 aligns just that object and does not read the selection. An empty selection gives an empty array, so it still returns Error before a section opens, and an empty array from a caller gets the same answer.

One ordering detail shifts: the selection is copied before the section opens instead of just inside it. That is probably harmless, but it is worth checking that opening a section does not alter the selection. How SetAlign treats an ID that does not exist also still has to be checked, since callers can now supply any number. Tests should pin down the selected case, an explicit ID outside the selection with the selection left untouched, and the empty array. The header comment needs to describe the new division of work.

@@ -1,8 +1,9 @@
 /*
  * Parses one Align argument from the analyzed command and applies it to every object in the
  * current selection. Execute converts the single parameter and passes it to ApplyAlign. ApplyAlign
- * copies the selected IDs, issues one SetAlign command per ID inside a multi-entry section, and
- * refreshes once after the section closes. ExecuteAtUnitConsideration parses the same argument but
+ * copies the selected IDs and hands them to ApplyAlignToObjects, which issues one SetAlign command
+ * per ID inside a multi-entry section and refreshes once after the section closes. Callers that
+ * know their objects can use it directly. ExecuteAtUnitConsideration parses the same argument but
  * sends it to one command that acts on the selected objects together. IsEntryCatetaker, IsEnable
  * and LimitLevel tell the command framework how the operation is recorded and when it may run.
  */
@@ -75,26 +76,30 @@
                                       Align align,
                                       DetailCommandModeManager mgr)
     {
-        int count = window.TempDataManager.SelectedIDs.Count;
+        // The IDs are copied into an array first, so the loop does not enumerate the live
+        // selection collection while commands run against it.
+        return ApplyAlignToObjects(window,
+                                   window.TempDataManager.SelectedIDs.ToArray(),
+                                   align);
+    }
 
-        // An empty selection is rejected before any section is opened, so nothing is recorded for
+    // Aligns exactly the given objects. The current selection is neither read nor changed here.
+    public OperationResult ApplyAlignToObjects(IPCBDataCore window,
+                                               int[] ids,
+                                               Align align)
+    {
+        // An empty set of IDs is rejected before any section is opened, so nothing is recorded for
         // it.
-        if (count == 0)
+        if (ids.Length == 0)
         {
             return OperationResult.Error;
         }
-
-        int[] selectedIDs;
 
         // The using block groups every per-object SetAlign call into one section. The section is
         // disposed when the block ends, including when a call throws.
         using (window.CreateSection_SheetMultiEntryCommand())
         {
-            // The IDs are copied into an array first, so the loop does not enumerate the live
-            // selection collection while commands run against it.
-            selectedIDs = window.TempDataManager.SelectedIDs.ToArray();
-
-            foreach (int id in selectedIDs)
+            foreach (int id in ids)
             {
                 window.CommandManager.Commands.SetAlign.Exucecute(id,
                                                                   align);
